The composition panel makes one stone per press of the compose button. A player holding many upgrade stones has to press once for each result, and because every composition puts the selection back on the first stone, any other stone must be picked again each time.

Holding Shift should turn the press into a batch: as many compositions of the selected stone as the owned stones and gold allow. While Shift is held, the panel should show the total stones, results and gold, and the tip should state the amount gained. Without Shift, everything stays as it is.

clickForgeBtn does exactly one composition per call. It deletes from.Num of the source stone, adds one from.UpgradeGoods, shows the tip, reports "Hecheng" to the task manager and takes from.PriceGold. Then it rebuilds the panel through initPanel, and the comment there says the rebuild reselects the first stone. So for any stone but the first, a player who wants five results has to click the stone and then the button five times over. The cost is in the repetition, and nothing in these lines lets one press stand for more than one composition.

The panel's texts are fixed to a single composition as well. The source line prints from.Num after the name, the result line ends in a literal X1, and the gold figure is from.PriceGold. A batch that leaves these alone would spend far more than the screen announces. The amount therefore has to be decided before the press and shown, and the button should then spend exactly that amount.

I use Shift as a modifier on the existing button. A second button or a quantity field would need new widgets in the prefab, and this script only finds widgets by path, so such a change could not live here alone. A modifier needs no new object and leaves the default path intact. CompositePanelAction still calls clickForgeBtn with no arguments and CompositeItemAction still calls clickItem with a transform and an item, so both signatures stay as they are.

The core is a single number, mComposeCount, starting at 1. clickItem sets it through getComposeCount just before it fills the info panel, and the labels, the affordability check and clickForgeBtn all read it. I prefer that to reading the key again inside clickForgeBtn. If Shift is released in the same frame as the click, a fresh read could disagree with what is on screen, whereas the stored number is by construction the one the player last saw.

getComposeCount returns 1 when the batch flag is off. Otherwise it divides the owned stones, taken from getSameItemNum, by from.Num, and lowers the result to what the gold covers. Both divisions are guarded: a price of zero puts no limit on the count, and a Num of zero falls back to one composition. I cast the gold quotient to int because these lines do not settle the numeric type of mGold, and the cast is harmless if it is already an int.

The result is never below 1. If the player cannot afford even one composition, the preview should still say what one needs, as it does now, and the existing checks should disable the button. A count of zero would print X0 and a zero price, and worse, needNum would become zero and the stone check would pass.

Take Num 3, a price of 100, 14 stones and 350 gold. Today the labels read X3 and X1, the gold figure is 100, and a press leaves 11 stones and 250 gold. With Shift held, the stones allow 14 / 3 = 4 and the gold allows 350 / 100 = 3, so the count is 3. The labels read X9 and X3, the gold figure is 300, and one press leaves 5 stones and 50 gold. Without Shift the count is 1 and every figure matches today's.

Now take the same stone with only 2 owned. Today needNum is 3, which exceeds 2, so mClickFlag is cleared. With Shift held, 2 / 3 gives 0, which is raised to 1, needNum is again 3, and the flag is cleared in the same way. Holding the key can never make an unaffordable composition look possible.

In refreshUpgradeList I multiply both needNum and mNeedGold by the count. For a freshly computed count this cannot introduce a shortfall, because the count was derived from those same holdings. It does matter if the method runs again later with fewer stones or less gold: the check then measures the whole batch shown on screen, so the flag is cleared instead of letting a stale batch through.

The preview also has to follow the key while the mouse is still. Update compares the current key state with mBatchFlag, the state used for the last preview, and on a change it calls clickItem again with the same selection. That runs the whole existing path, so labels, gold and button state cannot drift apart. It happens only on a press or release, not every frame. The guard needs both the selected transform and its item to exist, which covers an empty list and a stone with no upgrade config, since the comment in clickItem says that case clears the selection.

Because clickItem records the key state each time it previews a stone, the rebuild after a batch is right as well. If the player keeps holding Shift, the newly selected stone is shown with its batch amounts at once. If the key was let go in the meantime, the preview is back to a single composition.

For the spending I loop the delete and add calls with the same arguments as today rather than passing multiplied amounts. The stones of each pass then leave before the next result arrives, just as with separate presses, and I need no assumption about how addItemInBag treats a larger number. The task call is repeated once per composition too, because a task that counts compositions would probably fall behind otherwise. Gold is a plain sum, so one addGold with the total is enough. The order of items, tip, task and gold is kept, so a single composition makes the same calls in the same sequence. The tip appends the amount only when the count is above 1.

Two things still need checking outside these lines. One is whether the base class's onUpdate already gives Shift a meaning in panel navigation; I expect not, but it should be confirmed. The other is how addItemInBag behaves when the bag is full. The present code ignores that for one result, and a batch keeps the same per-item behaviour, though it could now happen several times in one press.

A test should pin the count first: 14 stones, Num 3, price 100 and 350 gold give 3 with the key held and 1 without, a zero price leaves only the stones as the limit, and 2 stones give 1 with the button disabled. Next, a batch of 3 should remove 9 stones, add 3 results, take 300 gold and report "Hecheng" three times. Finally, without Shift the label texts and the tip should equal today's exactly, since other code may read those labels by path.

@@ -5,6 +5,9 @@
  * refreshInfoPanel, and lets refreshUpgradeList decide whether the compose button is enabled.
  * clickForgeBtn, reached through CompositePanelAction, spends the stones and gold, grants the
  * result and rebuilds everything through initPanel.
+ * While Shift is held, the preview and the compose button cover a batch instead of one
+ * composition: as many as the owned stones and gold allow. Update refreshes the preview
+ * whenever the key goes down or up.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,16 @@
     /// refreshUpgradeList clears it on any shortfall.
     /// </summary>
     bool mClickFlag;
+    /// <summary>
+    /// Whether Shift was held when the selected stone was last previewed. Update compares it with
+    /// the current key state to notice a change.
+    /// </summary>
+    bool mBatchFlag;
+    /// <summary>
+    /// How many compositions the preview shows and one press of the compose button performs.
+    /// Never below 1.
+    /// </summary>
+    int mComposeCount = 1;
 
     #region notify function
 
@@ -49,6 +62,42 @@
     {
         onUpdate();
         HelpPanelControl.instance.HelpSkip(this.transform.name);
+        // Previews the selected stone again when Shift is pressed or released, so the amounts on
+        // screen always match what the compose button will do.
+        if (mSelectItem != null && mSelectItemData != null && isBatchKeyHeld() != mBatchFlag)
+        {
+            clickItem(mSelectItem, mSelectItemData);
+        }
+    }
+
+    private bool isBatchKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Number of compositions for the current preview: 1 normally, and in batch mode the most that
+    /// the owned stones and gold allow. When not even one is affordable it is still 1, so the
+    /// panel shows what one composition needs.
+    /// </summary>
+    private int getComposeCount(GoodsUpgradeConfigGoods from)
+    {
+        if (!mBatchFlag)
+        {
+            return 1;
+        }
+        int count = 1;
+        if (from.Num > 0)
+        {
+            count = itemManager.getSameItemNum(from.Id) / from.Num;
+        }
+        // A free composition is limited by the stones alone.
+        if (from.PriceGold > 0)
+        {
+            int goldCount = (int)(GamePlayerManager.getInstance().CurPlayer.mGold / from.PriceGold);
+            count = Mathf.Min(count, goldCount);
+        }
+        return Mathf.Max(count, 1);
     }
 
     public static void closePanel()
@@ -183,12 +232,15 @@
         mSelectItemData = itemData;
         mSelectItem.Find("SelectSprite").gameObject.SetActive(true);
         mClickFlag = true;
-        // A stone with an upgrade config gets a one-unit preview of its UpgradeGoods result. A
-        // stone without one hides the info panel and clears the selection, so refreshUpgradeList
-        // takes its no-selection branch.
+        // A stone with an upgrade config gets a preview of its UpgradeGoods result, for one
+        // composition or for a whole batch while Shift is held. A stone without one hides the info
+        // panel and clears the selection, so refreshUpgradeList takes its no-selection branch.
         GoodsUpgradeConfigGoods from = EquipConfigData.getInstance().getUpgradeConfigById(mSelectItemData.Id);
         if (from != null)
         {
+            // The count must be settled before the labels and the button state are refreshed.
+            mBatchFlag = isBatchKeyHeld();
+            mComposeCount = getComposeCount(from);
             ItemInfo toItemInfo = itemManager.createNewItem(from.UpgradeGoods, 1);
             refreshInfoPanel(itemData, toItemInfo);
             refreshUpgradeList();
@@ -212,9 +264,9 @@
             GoodsConfigGoods to = EquipConfigData.getInstance().getGoodsById(from.UpgradeGoods);
             setChildLabelText("MainPanel/InfoPanel/NameLabel", to.Name);
             setChildTexture(transform, "MainPanel/InfoPanel/Icon/Icon", StringDefine.ICON_PATH + ColorManager.getIconSpriteByQuality(to.Icon, (QualityType)to.Quality), true);
-            // The source line shows the stone name and the count one composition consumes, for
-            // example X3 when Num is 3.
-            setChildLabelText("MainPanel/InfoPanel/ItemLabel1", itemData.Name + "   X" + from.Num);
+            // The source line shows the stone name and the count that mComposeCount compositions
+            // consume, for example X3 when Num is 3, or X9 for a batch of three.
+            setChildLabelText("MainPanel/InfoPanel/ItemLabel1", itemData.Name + "   X" + (from.Num * mComposeCount));
             setChildLabelColor("MainPanel/InfoPanel/NameLabel", ColorManager.getColorByQuality(itemData.Quality));
 
             // Shortfalls show in red: fewer stones than Num on the source line, and less gold than
@@ -228,7 +280,7 @@
             {
                 setChildLabelColor(transform.Find("MainPanel/InfoPanel"), "LingShi", ColorManager.Red);
             }
-            setChildLabelText("MainPanel/InfoPanel/ItemLabel2", itemTo.Name + "   X1");
+            setChildLabelText("MainPanel/InfoPanel/ItemLabel2", itemTo.Name + "   X" + mComposeCount);
         }
         else
         {
@@ -245,13 +297,14 @@
             // Counts every stack of the required id. With Num 3 and 2 owned, the flag is cleared
             // and the button stays disabled.
             int ownNum = itemManager.getSameItemNum(from.Id);
-            int needNum = from.Num;
+            int needNum = from.Num * mComposeCount;
             if (needNum > ownNum)
             {
                 mClickFlag = false;
             }
 
-            mNeedGold = from.PriceGold;
+            // The price covers every composition that the preview shows.
+            mNeedGold = from.PriceGold * mComposeCount;
             setChildLabelText("MainPanel/InfoPanel/LingShi", "灵石 " + mNeedGold.ToString());
             Transform t = transform.Find("MainPanel/ListPanel");
             // The cost label under ListPanel turns red when gold is short and white otherwise.
@@ -298,16 +351,27 @@
         if (mSelectItemData != null)
         {
             GoodsUpgradeConfigGoods from = EquipConfigData.getInstance().getUpgradeConfigById(mSelectItemData.Id);
-            // Removes Num of the source stone and adds one result; with Num 3, three stones go in
-            // and one comes out.
-            itemManager.deleteItem(from.Id, from.Num);
-            itemManager.addItemInBag(from.UpgradeGoods, 1);
+            // Uses the count shown in the preview, so the player spends exactly what was announced.
+            int count = mComposeCount;
+            // Each pass removes Num of the source stone and adds one result; with Num 3 and a count
+            // of 2, six stones go in and two come out.
+            for (int i = 0; i < count; i++)
+            {
+                itemManager.deleteItem(from.Id, from.Num);
+                itemManager.addItemInBag(from.UpgradeGoods, 1);
+            }
             GoodsConfigGoods toConfig = EquipConfigData.getInstance().getGoodsById(from.UpgradeGoods);
-            UIManager.getInstance().showTips(String.Format(StringDefine.GET_ITEM_TIPS,toConfig.Name), Color.yellow);
-            GameTaskManager.getInstance().taskUseFunction("Hecheng");
-
-            // Gold is taken by adding the negative price.
-            GamePlayerManager.getInstance().CurPlayer.addGold(-from.PriceGold);
+            // The tip names the amount only for a batch.
+            string toName = count > 1 ? toConfig.Name + " X" + count : toConfig.Name;
+            UIManager.getInstance().showTips(String.Format(StringDefine.GET_ITEM_TIPS, toName), Color.yellow);
+            // Every composition of a batch is reported, as separate presses would be.
+            for (int i = 0; i < count; i++)
+            {
+                GameTaskManager.getInstance().taskUseFunction("Hecheng");
+            }
+
+            // Gold is taken by adding the negative total price.
+            GamePlayerManager.getInstance().CurPlayer.addGold(-from.PriceGold * count);
             {
                 // Rebuilding reselects the first stone and recomputes affordability from the new
                 // counts.
